The transit gateway ARP proxy read gives an operator nothing to go on when a result looks wrong or a call is slow. Running it with -Verbose says nothing of its own about which gateway was asked for, which optional paging, sorting and filter values went out, how long the call took, or which gateway a failure belongs to.

With -Verbose, each call should report those things, making clear which optional values were actually sent. The response, the errors raised and the output without -Verbose must stay exactly as they are.

CallApiProxy is a single yield return around api.GetTransitGatewayArpProxies. It hands over eleven values and passes on whatever comes back. Nothing in that method records what was asked or what happened, so someone running the cmdlet sees either a response or an exception and has to reconstruct the request from their own script.

That matters here because most of the eleven values are optional and null is a meaningful state. The comments on PageSize and on Source say so: an omitted value reaches the API as null, not as 0, false or some default. When a page comes back shorter than expected or in an odd order, the first question is whether SortAscending was sent as false or not sent at all, and whether a cursor or filter left over in a variable went along. Today the cmdlet cannot answer that.

I want the messages on the verbose stream through WriteVerbose, which System.Management.Automation already provides to cmdlets. It is silent unless asked for, and it keeps diagnostics apart from the objects the cmdlet outputs. WriteDebug is the other candidate, but in older shells -Debug can stop and prompt at each message, which is tiresome in a paging loop. A warning would be wrong, since nothing about an ordinary read deserves one.

There are two messages per call. The first goes out before the request and names the gateway with its org and project, followed by the optional values being sent. The second follows the call and gives the elapsed milliseconds, with one wording for a response and another for a null one. Writing the first before the call is deliberate: if the server hangs, the operator already knows what it is hanging on. Both start with OpenAPIOperationId, so they can be picked out when several cmdlets write to the same stream.

Take OrgId default, ProjectId p1, TransitGatewayId tgw1, PageSize 50 and SortAscending false. Under the present lines the method makes the call and yields the response without a word. Under the new lines, after the operation prefix, the first message reads: requesting ARP proxies for transit gateway 'tgw1' (org 'default', project 'p1'); options sent: PageSize='50', SortAscending='False'. If only the three IDs are given, the list reads none. The arguments reaching the API are the same in both versions.

The list of options skips nulls and nothing else. An empty Source is not null, so it appears as Source='', which is exactly the kind of accidental value worth exposing. Testing with string.IsNullOrEmpty would hide it and would make the message disagree with the request. The nullable PageSize and SortAscending box to null when they have no value, so one small helper taking object covers them and the strings alike. I format with the invariant culture so the text does not vary with the operator's regional settings.

Failures need some care, because C# does not allow a yield return inside a try block that has a catch. I therefore make the call inside the try, keep the result in a local, and yield it afterwards. The catch writes the gateway, the elapsed time and the exception type, then uses a bare throw so that the same exception continues with its stack trace. I leave the exception's message out of the verbose text, since the exception still carries it. The local is typed as object, because the method returns a plain IEnumerable and nothing here depends on the response's members. Reporting a row count would be pleasant, but it would tie this method to the response model for little gain.

The method remains an iterator, so the messages, like the call, happen only when the sequence is enumerated. WriteVerbose must run on the pipeline thread during record processing. The base class probably enumerates there, since it has to write the response out, but that still has to be checked. The existing comment carries two separate warnings, so I split it: the one about enumeration opens the method, and the one about positional arguments sits directly above the call it protects. The argument order itself does not move.

A few comments should follow the behaviour. The header should mention what -Verbose reports, and the notes on PageSize and on Source should say that omitted values are left out of that listing. Otherwise a reader of the verbose text could take a missing name for a fault in the logging. The only new imports are System.Diagnostics for the Stopwatch and System.Globalization for the formatting.

A test should run the iterator against a substitute API and capture the verbose stream. It should pin that the options read none when only the IDs are set, that PageSize 50 with SortAscending false gives both names in that order, and that an empty Source is listed. It should also check that a null result is still yielded once, and that a thrown exception arrives as the same instance after a failure message naming the gateway. Elapsed time should be matched only as a number. Without -Verbose, the output should be just the response.

@@ -2,12 +2,15 @@
  * Exposes the paged ARP proxy table read for a transit gateway as a PowerShell cmdlet. Three
  * mandatory IDs identify the gateway. Optional paging, sorting, field selection and source or
  * transport node filters pass straight through to the API. CreateApiProxy builds the statistics
- * proxy, and CallApiProxy yields the one response from a single call.
+ * proxy, and CallApiProxy yields the one response from a single call. With -Verbose the cmdlet also
+ * reports the gateway and options of that call, how long it took and whether it failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Management.Automation;
     using EvteTo.Sdk.Nsx.Policy;
     using EvteTo.Sdk.Nsx.Policy.Types;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Nullable so that an omitted page size or sort direction reaches the API as null rather
-        /// than 0 or false.
+        /// than 0 or false. An omitted value is also left out of the options listed with -Verbose.
         /// </summary>
         [Parameter()]
         public ulong? PageSize { get; set; }
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Source and TransportNodeId are optional filters; when omitted they stay null and are
-        /// forwarded as null.
+        /// forwarded as null, and the options listed with -Verbose leave them out.
         /// </summary>
         [Parameter()]
         public string Source { get; set; }
@@ -79,14 +82,57 @@
         }
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyTransitGatewayStatisticsApi api) {
-            // Eleven positional arguments, ten of them strings or nullable values, in the proxy
-            // method's order. Moving one would still compile but bind a value to the wrong API
-            // parameter. The call runs only when the sequence is enumerated.
-            yield return api.GetTransitGatewayArpProxies(OrgId, ProjectId, TransitGatewayId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            // The call runs, and the verbose messages appear, only when the sequence is enumerated.
+            string gateway = DescribeGateway();
+            WriteVerbose($"{OpenAPIOperationId}: requesting ARP proxies for {gateway}; options sent: {DescribeOptions()}.");
+
+            object response;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try {
+                // Eleven positional arguments, all of them strings or nullable values, in the proxy
+                // method's order. Moving one could still compile but bind a value to the wrong API
+                // parameter.
+                response = api.GetTransitGatewayArpProxies(OrgId, ProjectId, TransitGatewayId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            }
+            catch (Exception e) {
+                WriteVerbose($"{OpenAPIOperationId}: call for {gateway} failed after {stopwatch.ElapsedMilliseconds} ms with {e.GetType().FullName}.");
+                throw;
+            }
+
+            string outcome = response == null ? "no response object" : "response received";
+            WriteVerbose($"{OpenAPIOperationId}: {outcome} for {gateway} after {stopwatch.ElapsedMilliseconds} ms.");
+            yield return response;
         }
 
         protected override string DefaultConnectionsVarName {
             get;
         } = "global:defaultNsxConnections";
+
+        private string DescribeGateway() {
+            return $"transit gateway '{TransitGatewayId}' (org '{OrgId}', project '{ProjectId}')";
+        }
+
+        /// <summary>
+        /// Lists the optional values in the order the API call takes them. Only null counts as
+        /// omitted; an empty string is sent to the API and is therefore listed.
+        /// </summary>
+        private string DescribeOptions() {
+            var options = new List<string>();
+            AddOption(options, nameof(Cursor), Cursor);
+            AddOption(options, nameof(EnforcementPointPath), EnforcementPointPath);
+            AddOption(options, nameof(IncludedFields), IncludedFields);
+            AddOption(options, nameof(PageSize), PageSize);
+            AddOption(options, nameof(SortAscending), SortAscending);
+            AddOption(options, nameof(SortBy), SortBy);
+            AddOption(options, nameof(Source), Source);
+            AddOption(options, nameof(TransportNodeId), TransportNodeId);
+            return options.Count == 0 ? "none" : string.Join(", ", options);
+        }
+
+        private static void AddOption(List<string> options, string name, object value) {
+            if (value != null) {
+                options.Add(string.Format(CultureInfo.InvariantCulture, "{0}='{1}'", name, value));
+            }
+        }
     }
 }
